When a hex TID given through HexMatchTid cannot be converted, the failure is silently ignored and BMatchTid keeps whatever TID was there before. A reused Write6b command can then be aimed at the previous tag instead of the intended one. A bad match TID should be reported to the caller by an exception, as bad write data already is, and must leave no earlier TID in BMatchTid.

The HexMatchTid setter stores the string first and then tries to convert it into BMatchTid. If the conversion throws, the catch block is empty, so the assignment to bMatchTid never happens and the caller learns nothing. From then on the two properties disagree: HexMatchTid returns the rejected text while BMatchTid holds whatever was there before. On a fresh object that is probably null, and the trouble only surfaces later. On a reused object it is a complete, well-formed TID belonging to another tag, which is worse, because nothing looks wrong.

Take an object where HexMatchTid is set to "E2003412", giving BMatchTid the bytes E2 00 34 12. The caller then sets "E20034ZZ" for the next tag. I expect Util.ConvertHexStringToByteArray to throw on the last pair, though its exact rules still have to be checked. With the present lines the setter returns normally, HexMatchTid reads "E20034ZZ" and BMatchTid is still E2 00 34 12, so a command built from it probably writes to the first tag. With the new lines the same assignment throws, and BMatchTid is null. Setting "E2003413" behaves the same in both cases and gives E2 00 34 13.

The write data property already settles how this class treats bad hex: its comment says a failed conversion clears BwriteData and rethrows, and it names HexMatchTid as the exception to that. I see no reason for the difference, since a wrong match TID does at least as much harm as wrong data. So I follow the same pattern, clearing bMatchTid and using a bare throw so that the original exception and its stack trace reach the caller. Clearing alone would stop the stale TID but still hide the cause until later. Rethrowing alone would leave the old bytes available to a caller that catches the exception and carries on, so I want both.

A null or empty string still leaves BMatchTid unchanged. A caller may fill BMatchTid directly and leave the hex property blank, and that should keep working. After a failure HexMatchTid still returns the rejected text, which helps when working out what was passed in. The visible difference is that an assignment which used to pass quietly can now throw, but only for text the converter refuses. Code that relied on the silence was carrying the wrong TID or none at all. The comment on the write data setter contrasts it with HexMatchTid, so it has to be corrected as well.

A test should set a valid TID, then an unconvertible one on the same object, and assert that the second assignment throws and that BMatchTid is null afterwards. It should also assert that a valid TID set after the failure fills BMatchTid again, and that assigning null or an empty string neither throws nor disturbs bytes already in BMatchTid.

@@ -43,11 +43,16 @@
             set { antennaEnable = value; }
         }
 
+        /// <summary>
+        /// Hex form of the TID to match. Setting it fills BMatchTid. The setter throws when the
+        /// string cannot be converted, and BMatchTid is then null.
+        /// </summary>
         public String HexMatchTid
         {
             get { return hexMatchTid; }
-            // A null or empty string leaves BMatchTid unchanged. A conversion failure is
-            // swallowed, so BMatchTid may still hold an earlier value.
+            // A null or empty string leaves BMatchTid unchanged. A failed conversion clears
+            // BMatchTid and rethrows. The TID selects the tag to write, so one left over from an
+            // earlier command must not stand in for one that could not be converted.
             set
             {
                 hexMatchTid = value;
@@ -60,6 +65,8 @@
                 }
                 catch (Exception ex)
                 {
+                    bMatchTid = null;
+                    throw;
                 }
             }
         }
@@ -79,8 +86,8 @@
         public String HexWriteData
         {
             get { return hexWriteData; }
-            // A failed conversion clears BwriteData and rethrows, unlike HexMatchTid. A null or
-            // empty string leaves BwriteData unchanged.
+            // A failed conversion clears BwriteData and rethrows, as HexMatchTid does for
+            // BMatchTid. A null or empty string leaves BwriteData unchanged.
             set
             {
                 hexWriteData = value;
